The combined argument list in quest HUD text is always joined with a fixed comma and space, and it writes nothing at all when none of its arguments are set. The player list already gets its own format string from the caller, but the argument list has no counterpart, so a task cannot read "wood, stone or iron", and an empty list leaves a hole in the sentence. Callers should be able to supply the separator, the separator before the last argument and the text for an empty list. Existing calls must keep producing exactly the text they produce today.

The combined argument list is the weak spot in the HUD wording. WriteArgumentList walks the arguments from the index given by the format's padding up to 3, skips the ones equal to default, and puts a literal ", " in front of every argument but the first one written. That literal is the only wording it knows. When nothing is set, the loop ends without touching the result, so the sentence around the list simply has a gap in it.

The player list is treated differently already. Format takes a playersFormat string and hands it to PlayerList, while ArgumentList gets only the four arguments and the formatters. So the text author controls how names are joined but not how items or targets are joined, and in translated text that matters, because the word before the last element differs from one language to another.

I want the argument list to accept the same kind of input: a string with one part per line, first the ordinary separator, then the separator before the last argument, then the text for an empty list. StringSplitExtension.Split is, as far as I know, what the player list uses for its own format, so reusing it with the same "\r\n" delimiters keeps one convention for whoever writes these strings.

The input has to come in through Format, since that is where ArgumentList is built. The quest task item in the HUD calls Format three times, for the name, the short name and the description, each time with four arguments. A trailing optional parameter, argumentsFormat, defaulting to null, leaves those calls compiling as they are. Placing it next to playersFormat would read a little better but would break every one of them.

I consider reusing playersFormat for both lists and decide against it. It needs no new parameter, but any task with a custom player format would suddenly get different argument text, and the third line, which suits missing players, would show up wherever an argument list is empty. The two lists describe different things and deserve separate wording.

Putting the separators inside the placeholder's own format is the other option. The padding there is already used as the first argument index, and I would have to rely on how the rest of FormatArgs is parsed, which I would need to check first. A separate string avoids that and leaves the meaning of the padding alone.

Using a different separator before the last argument needs one thing the present loop lacks: knowing, while it is at an argument, whether another one follows. Index 3 is not a good enough marker, because argument 3 may be unset. I therefore look for the last set argument first, scanning from 3 down to the first index, in a small helper named FindLastArgument. It returns -1 when nothing is set in that range, which also answers the question of whether the list is empty.

With that index known, the main loop runs from the first index to the last set one and still skips unset arguments in between. A separator is written only after something has been written, and it is lastSeparator exactly when i equals last. Stopping at last rather than at 3 loses nothing, since everything beyond it is unset by definition.

Take arguments 0, 1 and 2 set, writing as a, b and c, with padding 0. Today the result is "a, b, c" and nothing can alter it. With an arguments format whose lines are ", ", " or " and "nothing", the new loop finds last equal to 2, writes a, then ", " and b, then " or " and c, giving "a, b or c". If only arguments 0 and 2 are set, the gap is skipped and the text is "a or c". Without an arguments format the two cases give "a, b, c" and "a, c", just as now.

Now take no arguments set. Today the result gets nothing. With the same format the helper returns -1 and "nothing" is written. The same happens with padding 2 when only arguments 0 and 1 are set, because the list that was asked for is the part from index 2 onward, and that part is empty. Padding of 4 or more never enters the scan, so it also counts as empty. With no arguments format, emptyText is an empty span and all of these cases still add no characters.

A format with a single line needs a decision. If someone supplies only " / ", keeping ", " before the last argument would give "a / b, c", which nobody would want. So lastSeparator starts out empty and takes the value of separator if it is still empty after the split. The price is that an intentionally empty last separator cannot be expressed, which seems acceptable for HUD text.

I skip the split altogether when the arguments format is null or empty. What Split does to its ref parameters for empty input is not something I want the default output to hang on. Guarding the call means separator is certain to remain ", " for every existing caller. How it treats a blank line in the middle of a format still has to be checked, since that decides whether an author can leave the second part blank and still supply the third.

The string travels in ArgumentList as one more readonly field, and WriteArgumentList reads it from there, so its own signature stays as it is. Each argument is still written through WriteArgument with the same format and formatters. Format's early exits are not affected: a missing task description still produces the placeholder whatever the arguments format says, and the new parameter description says so.

Tests should first pin the default: no arguments format, with all four arguments set, with only 0 and 2 set, and with none set, expecting ", " between elements and no text for the empty list. Then the three-line format should be tried with one, two and three arguments, where a single argument must come out with no separator at all. After that come a one-line format, to fix the fallback of the last separator, and a nonzero padding that leaves the list empty, to fix where the empty text appears.

@@ -3,7 +3,9 @@
  * four single arguments, a player list and a combined argument list. Each of these is wrapped in a
  * formattable struct whose Write calls back into the static writers here. Each argument goes
  * through the task's formatter chain and falls back to a default writer when no formatter accepts
- * it. All calls share one static char buffer, so calls must not run at the same time.
+ * it. The combined argument list takes its separators and its empty text from an optional
+ * arguments format. All calls share one static char buffer, so calls must not run at the same
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
     /// </summary>
     private static char[] m_tmpText = new char[1024];
 
-    public static void Format(in TaskActionData data, string format, string playersFormat, StringBuilder text)
+    /// <summary>
+    /// Expands format for one task and writes the result to text.
+    /// </summary>
+    /// <param name="data">Task whose arguments and players are written.</param>
+    /// <param name="format">
+    /// Format string; it is ignored when the task has no description, and null or empty leaves text
+    /// unchanged.
+    /// </param>
+    /// <param name="playersFormat">Wording of the player list, one part per line.</param>
+    /// <param name="text">Receives the result.</param>
+    /// <param name="argumentsFormat">
+    /// Optional wording of the combined argument list, one part per line: the separator, the
+    /// separator before the last argument and the text for a list without any arguments. Without a
+    /// second line the first separator is used everywhere. Null or empty joins the arguments with
+    /// ", " and writes nothing for an empty list. It is ignored when the task has no description.
+    /// </param>
+    public static void Format(in TaskActionData data, string format, string playersFormat, StringBuilder text, string argumentsFormat = null)
     {
         // Without a task description, the format string is ignored and a placeholder is written
         // instead, followed by the debug source's name when there is one.
@@ -45,7 +63,7 @@
             Subformat<ArgumentInfo> arg2 = new ArgumentInfo(in data.Arg2, data.TaskDescription.Formatters);
             Subformat<ArgumentInfo> arg3 = new ArgumentInfo(in data.Arg3, data.TaskDescription.Formatters);
             Subformat<PlayerList> players = new PlayerList(in data.Players, playersFormat);
-            Subformat<ArgumentList> arguments = new ArgumentList(in data.Arg0, in data.Arg1, in data.Arg2, in data.Arg3, data.TaskDescription.Formatters);
+            Subformat<ArgumentList> arguments = new ArgumentList(in data.Arg0, in data.Arg1, in data.Arg2, in data.Arg3, data.TaskDescription.Formatters, argumentsFormat);
             // Preprocessing writes into text. Its content is then copied into the buffer and text
             // is cleared so it can receive the expanded result, and value covers only the first
             // text.Length chars of the buffer.
@@ -89,19 +107,45 @@
 
     private static void WriteArgumentList(in ArgumentList argumentList, FormatArgs format, StringBuilder result)
     {
+        // These are the defaults that Split may replace from the lines of the arguments format: a
+        // comma separator, no special last separator, and no text for an empty list.
+        ReadOnlySpan<char> separator = ", ";
+        ReadOnlySpan<char> lastSeparator = default;
+        ReadOnlySpan<char> emptyText = default;
+        ReadOnlySpan<char> argumentFormat = argumentList.ArgumentFormat;
+        if (!argumentFormat.IsEmpty)
+        {
+            StringSplitExtension.Split(argumentFormat, "\r\n", ref separator, ref lastSeparator, ref emptyText);
+        }
+        // A format with only one line uses its separator everywhere, so " / " gives "a / b / c"
+        // and not "a / b, c".
+        if (lastSeparator.IsEmpty)
+        {
+            lastSeparator = separator;
+        }
+
+        // The format's padding is used as the first argument index, so padding 2 writes only
+        // arguments 2 and 3, and with padding 4 or more the list is always empty.
+        int first = (int)format.Padding;
+        int last = FindLastArgument(in argumentList, first);
+        if (last < 0)
+        {
+            result.Append(emptyText);
+            return;
+        }
+
         bool anyWritten = false;
-        // The format's padding is used as the first argument index, so padding 2 writes only
-        // arguments 2 and 3, and padding 4 or more writes nothing.
-        for (int i = (int)format.Padding; i < 4; i++)
+        for (int i = first; i <= last; i++)
         {
             TaskActionArgument source = GetArgument(in argumentList, i);
-            // Default-valued arguments are skipped without a separator, so when only arguments 0
-            // and 2 are set the output reads "a, c".
+            // Default-valued arguments are skipped without a separator. Example with separators
+            // ", " and " or ": arguments 0, 1 and 2 give "a, b or c", and when only arguments 0
+            // and 2 are set the output reads "a or c".
             if (source != default(TaskActionArgument))
             {
                 if (anyWritten)
                 {
-                    result.Append(", ");
+                    result.Append((i == last) ? lastSeparator : separator);
                 }
                 WriteArgument(in source, format, argumentList.Formatters, result);
                 anyWritten = true;
@@ -121,6 +165,23 @@
             }
         }
         TaskArgumentFormatter.WriteArgumentFallback(in data, format, result);
+    }
+
+    /// <summary>
+    /// Returns the index of the last argument that is set, looking no lower than first, or -1 when
+    /// there is none.
+    /// </summary>
+    private static int FindLastArgument(in ArgumentList argumentList, int first)
+    {
+        for (int i = 3; i >= first; i--)
+        {
+            TaskActionArgument source = GetArgument(in argumentList, i);
+            if (source != default(TaskActionArgument))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Formattable list of task players</summary>
@@ -153,12 +214,18 @@
         public readonly TaskActionArgument Arg3;
         public readonly ArrayReader<TaskArgumentFormatter> Formatters;
 
-        public ArgumentList(in TaskActionArgument arg0, in TaskActionArgument arg1, in TaskActionArgument arg2, in TaskActionArgument arg3, ArrayReader<TaskArgumentFormatter> formatters)
+        /// <summary>
+        /// Separator, last separator and empty text, one per line; null or empty for the defaults.
+        /// </summary>
+        public readonly string ArgumentFormat;
+
+        public ArgumentList(in TaskActionArgument arg0, in TaskActionArgument arg1, in TaskActionArgument arg2, in TaskActionArgument arg3, ArrayReader<TaskArgumentFormatter> formatters, string argumentFormat)
         {
             Arg0 = arg0;
             Arg1 = arg1;
             Arg2 = arg2;
             Arg3 = arg3;
+            ArgumentFormat = argumentFormat;
             Formatters = formatters;
         }
 
